The abort and pause tests cover each path only once, with the shapes that happen to be handy. Several cases that follow from the same rules are never pinned down. Aborting the only open task should end the whole process at once. Aborting a fork task with an advance control should open every branch. Aborting a paused process should end it and its open tasks. Pausing after some work should leave ended tasks as they are. A process that was aborted, and not finished, should refuse further abort and pause. A regression in any of these would go unnoticed today.

The existing tests each exercise one rule of the run-time engine with one flow shape. The first test shows that aborting one of two parallel tasks keeps the root Active. It also shows that aborting the last open task turns the root into Abort. The second test shows that an abort with a control listing B still opens B, with A recorded as Abort. The others cover AbortProcess after a fork, pause and play at the start of a flow, and the refusal of abort and pause once the process has finished. Every rule is checked in exactly one situation, so it is easy to break a neighbouring case without any test noticing.

The first gap is the simplest abort. The last-task rule is only seen after a sibling was aborted first. I want a case where the only open task is aborted right away. For Build("A>B") and Abort(a, AbortQuery(a)), the task is ended without successors, as B was in the first test. A is then the last open task, so the engine should report "P:Abort A:Abort". B never appears, because Describe only lists opened tasks. The pause test already shows this: it reports "P:Pause A:Active" for the same two-task flow.

The second gap is abort with an advance control on a fork. The current case uses a single route, A>B. It cannot tell an engine that follows every listed route apart from one that follows only the first. For Build("A>B", "A>C"), Abort(a, AdvanceQuery(a)) should open both B and C and leave the root alive. That gives "P:Active A:Abort B:Active C:Active". It mirrors the first test, where Advance with a null control on the same fork opens both branches.

The third gap is aborting while paused. AbortProcess is only tested on a running process. A paused root is not ended, so AbortProcessQuery should still be allowed. The root and the still-open task should both become Abort. For Build("A>B"), pause and then abort should give "P:Abort A:Abort". Today nothing would catch an engine that treats Pause as a terminal state and throws here.

The fourth gap is pausing part way through a flow. The pause test pauses before anything has ended, so it never shows what happens to tasks that are already done. The comment there says pausing changes only the root. I want to hold that rule when an ended task sits next to an open one. After advancing A in Build("A>B"), a pause should give "P:Pause A:Advance B:Active". A play should then give "P:Play A:Advance B:Active". Finishing B afterwards should give "P:Finish A:Advance B:Advance", the same end state the existing test reaches.

The fifth gap is the refusal check, which only uses a finished process. An aborted process has also ended. The same four calls should throw VALRELIOProcessRunTimeEngineException, even with a null control, as they do after Finish. The statuses should then stay "P:Abort A:Abort". This is probably the case most at risk: an engine could easily test for Finish alone when it decides whether the process has ended.

I prefer separate new Fact methods over stretching the existing ones with more steps and asserts. Each existing test name states one rule, and failures stay easy to read when each new case also has its own name. I also considered a parameterized theory over flow strings and expected descriptions. But the cases call different engine methods in different orders, so the shared shape would be forced. Every call I make is already used in this file in the same way. That covers Flow.Build, Flow.Start, Flow.Open, Flow.Describe, Advance, Abort, the query methods and the exception type. No new import is needed.

Each new test sits right after the existing test it extends, so the file keeps reading as pairs of related cases. That gives five insertion points. One follows the parallel-abort test, and one follows the abort-with-advance-control test. One follows AbortProcess, one follows pause and play, and one follows the finished-process refusal. The new tests follow the file's conventions. Each one comments on why it expects what it asserts and uses the same Describe strings. No existing assertion is loosened or removed.

The expected strings follow from rules the current tests already state. Tasks that have ended keep their status. Only open tasks and the root become Abort under AbortProcess. Pausing touches only the root. Describe lists only opened tasks. If the engine disagrees on any of these new cases, it breaks a rule the suite already documents and the new test reports it.

@@ -26,6 +26,18 @@
         }
 
         [Fact]
+        public void AbortingTheOnlyOpenTaskAbortsTheRootAtOnce()
+        {
+            IProcessRunTimeEngine engine = Flow.Start(Flow.Build("A>B"));
+            Task a = Flow.Open(engine, "A");
+
+            // The abort control opens no successor, so A is the last open task. B is never opened.
+            engine.Abort(a, engine.AbortQuery(a));
+
+            Assert.Equal("P:Abort A:Abort", Flow.Describe(engine));
+        }
+
+        [Fact]
         public void AbortingATaskWithAControlThatListsATaskCompletesAlongItsRoutes()
         {
             IProcessRunTimeEngine engine = Flow.Start(Flow.Build("A>B"));
@@ -35,6 +47,18 @@
             engine.Abort(a, engine.AdvanceQuery(a));
 
             Assert.Equal("P:Active A:Abort B:Active", Flow.Describe(engine));
+        }
+
+        [Fact]
+        public void AbortingAForkWithItsAdvanceControlOpensEveryBranch()
+        {
+            IProcessRunTimeEngine engine = Flow.Start(Flow.Build("A>B", "A>C"));
+            Task a = Flow.Open(engine, "A");
+
+            // Every task listed in the control is opened, not just the first route.
+            engine.Abort(a, engine.AdvanceQuery(a));
+
+            Assert.Equal("P:Active A:Abort B:Active C:Active", Flow.Describe(engine));
         }
 
         [Fact]
@@ -48,6 +72,18 @@
             engine.AbortProcess(engine.AbortProcessQuery());
 
             Assert.Equal("P:Abort A:Advance B:Abort C:Abort", Flow.Describe(engine));
+        }
+
+        [Fact]
+        public void AbortProcessEndsAPausedProcessAndItsOpenTasks()
+        {
+            IProcessRunTimeEngine engine = Flow.Start(Flow.Build("A>B"));
+            engine.PauseProcess(engine.PauseProcessQuery());
+
+            // A paused process has not ended, so it can still be aborted.
+            engine.AbortProcess(engine.AbortProcessQuery());
+
+            Assert.Equal("P:Abort A:Abort", Flow.Describe(engine));
         }
 
         [Fact]
@@ -68,6 +104,23 @@
         }
 
         [Fact]
+        public void PausingMidFlowLeavesEndedAndOpenTasksAsTheyAre()
+        {
+            IProcessRunTimeEngine engine = Flow.Start(Flow.Build("A>B"));
+            engine.Advance(Flow.Open(engine, "A"), null);
+
+            // Only the root changes. A keeps Advance and B stays Active.
+            engine.PauseProcess(engine.PauseProcessQuery());
+            Assert.Equal("P:Pause A:Advance B:Active", Flow.Describe(engine));
+
+            engine.PlayProcess(engine.PlayProcessQuery());
+            Assert.Equal("P:Play A:Advance B:Active", Flow.Describe(engine));
+
+            engine.Advance(Flow.Open(engine, "B"), null);
+            Assert.Equal("P:Finish A:Advance B:Advance", Flow.Describe(engine));
+        }
+
+        [Fact]
         public void AnEndedProcessRefusesAbortAndPause()
         {
             IProcessRunTimeEngine engine = Flow.Start(Flow.Build("A"));
@@ -81,5 +134,19 @@
             Assert.Throws<VALRELIOProcessRunTimeEngineException>(() => engine.PauseProcess(null));
             Assert.Equal("P:Finish A:Advance", Flow.Describe(engine));
         }
+
+        [Fact]
+        public void AnAbortedProcessRefusesAbortAndPause()
+        {
+            IProcessRunTimeEngine engine = Flow.Start(Flow.Build("A"));
+            engine.AbortProcess(engine.AbortProcessQuery());
+
+            // An aborted process has ended just like a finished one. The statuses stay as they were.
+            Assert.Throws<VALRELIOProcessRunTimeEngineException>(() => engine.AbortProcessQuery());
+            Assert.Throws<VALRELIOProcessRunTimeEngineException>(() => engine.AbortProcess(null));
+            Assert.Throws<VALRELIOProcessRunTimeEngineException>(() => engine.PauseProcessQuery());
+            Assert.Throws<VALRELIOProcessRunTimeEngineException>(() => engine.PauseProcess(null));
+            Assert.Equal("P:Abort A:Abort", Flow.Describe(engine));
+        }
     }
 }
